Knives sometimes fly straight through the player without triggering a hit. The hit test only compares the knife's position at each frame end with the player's. A knife moves 50 units per second times the time scale, but the hit window along z is under 3 units wide. With a larger time scale or a slow frame, one step can jump over the whole window. The hit test should cover the full path the knife and player travelled since the last check. Respawning or parking a knife must not cause false hits, and the hit range should be tunable.

Two routines decide whether a knife hits the player, and both work the same way. `Check_Coroutine` runs once per frame end. The older `Check` reschedules itself with `Invoke`. Each one sets `bounds.center`, takes `SimpleDistance` between the knife's current position and the player's current position, and calls `PlayerController.Instance.Burst()` when the player is not invincible and that distance is below 1.5. `SimpleDistance` sums the absolute differences on the three axes. A knife in the player's lane with no height difference therefore only counts as a hit while its z offset lies strictly between -1.5 and 1.5, a window 3 units long.

`Update` moves the knife back along world z by `Time.deltaTime * TimeX.time[1] * 50`. This is a point sample of a moving object, so it can tunnel. If the scale slot is 2 and a frame takes a thirtieth of a second, the knife moves about 3.33 units per frame, more than the window is wide. Suppose one check sees the knife 1.7 ahead of the player and the next sees it 1.63 behind. Both samples are at or above 1.5, so `Burst` never fires, although the knife clearly passed through the player. Even at scale 1, a frame hitch of about 0.06 seconds gives a 3-unit step, which is enough to skip the window. The more the game speeds up, the more often knives pass harmlessly.

A smaller step interval would not solve this. `Check` already runs at random intervals of up to 0.03 seconds, and the knife's motion happens in `Update` anyway. Sampling more often than the movement step adds nothing. Raising the 1.5 range would hide the problem at one speed but make slow knives hit from too far away. The right fix is to test the path, not the point. Between two checks the knife moves in a straight line. The player probably does too, at least over one frame, and a lane change while the knife is alongside matters as much as the knife's own motion. So I look at the relative offset, knife minus player, at the previous check and at this one, and ask for the smallest `SimpleDistance` from any point on that segment to the origin.

The summed absolute distance along a straight segment is a convex, piecewise-linear function of the segment parameter. Its minimum therefore lies at one of the endpoints or at a point where one coordinate of the offset changes sign. That gives an exact answer with at most five evaluations. I evaluate both endpoints. Then, for each of the three axes whose value has opposite strict signs at the two ends, I evaluate the point at `t = a / (a - b)`, where that axis is zero, using `Vector3.Lerp`. The function stays in the file's own metric, because it only calls `SimpleDistance` with `Vector3.zero`. A knife that was a hit under the old test is still a hit, since the new endpoint value equals the old distance and the minimum can only be lower.

For the earlier example the z offset goes from 1.7 to -1.63. It crosses zero at t of about 0.51, where the offset is (0, 0, 0) and the distance is 0, so the knife hits. For a knife in the neighbouring lane the x offset is 5 at both ends and never changes sign. The smallest value is still at least 5, so there is no hit, exactly as before. A knife moving slowly enough to sit inside the window at some frame behaves the same as today, because that frame's endpoint is already below the range.

The new state is the knife and player positions from the previous check, plus a flag saying whether those positions are valid. One helper, `SweepDistance`, reads the current positions and fills in the previous ones if the flag is clear. It computes the minimum and then stores the current positions for next time. Both `Check` and `Check_Coroutine` call it in place of their direct `SimpleDistance` call. The two paths then agree, and the `Invoke`-based one, which `gameEnd` still cancels by name, keeps working. I update the stored positions on every check, including while `PowerManager.isInvinsibles` is set. Otherwise, when invincibility ends, the first segment would stretch back over the whole invincible stretch and could land a hit the player had already safely passed.

Resetting the sweep correctly is the most important edge case, because a stale previous position turns a teleport into a sweep. `ActivateTo` moves a pooled knife from wherever it was parked, often z -1000, to the spawn z. If the previous position survived, the segment from -1000 to the spawn point would cross the player's z and trigger a false burst on the first check. So `ActivateTo` seeds the stored positions with the new spawn position and the current player position before it starts the coroutine. `StartCoroutine` runs the first loop iteration at once, so the seed must be in place before that call. `ActivateTo` already reaches `playerTransform` through that first iteration, so reading it there is no new dependency.

`Deactivate` clears the flag. That covers becoming invisible, game end and power-manager deactivation, which all pass through it. `gameReset` parks the knife at z -1000 without calling `Deactivate`. If a reset ever arrives while a knife's check is still running, the jump to -1000 would be swept as well. So `gameReset` also clears the flag. The next check then starts a fresh segment from the parked position, which is far from the player.

The hit range moves into a public `hitRange` field that defaults to 1.5, so every existing knife keeps the same threshold. A designer can tune it per prefab. Knives created with `AddComponent` get the same 1.5 through the field initializer, as they do today. `ActivateTo` keeps its signature, and `KnifeGenerator` calls it the same way. `Deactivate` and the static `playerTransform` property are untouched from the outside.

`bounds.center` still follows the current position in both routines. The field is public and something else may read it, so I leave its meaning alone and do not stretch it over the swept path. The lane choice and the movement in `Update` stay as they are. Only the comments that describe the check change. The header now says the per-frame check covers the path since the previous check, and the coroutine's summary says the same. The comment on `SimpleDistance` still holds, since 1.4 is still inside the default 1.5 range.

I also considered doing the sweep inside `Update`, right after the `Translate`, where the step is known exactly. That would tie hit detection to the knife's own movement and ignore player motion between frames. It would also need a second change to stop the coroutine. Keeping the test in the existing end-of-frame coroutine uses whatever moved the player during the frame and leaves the control flow as it is.

Strict sign tests matter in the crossing check. If an axis is exactly zero at one end, that endpoint has already been evaluated. If it is zero at both ends, `a - b` would be zero and the division would fail. Requiring one end strictly negative and the other strictly positive rules out both cases, and it keeps `t` inside the open interval, so `Lerp`'s clamping never matters.

A test should place the player at the origin and a same-lane knife 1.7 ahead, run one check, then move the knife to 1.63 behind and run another check. It should assert that `Burst` fires, which the old code would not do. A second case should repeat this with the knife 5 units off in x and assert that nothing fires. A third should park a knife at -1000, call `ActivateTo` with a spawn z on the far side of the player, and assert that no burst fires on the first check. A fourth should toggle invincibility during a pass and confirm that nothing fires once it ends after the knife is already behind the player.

@@ -1,8 +1,10 @@
 /*
  * Moves one pooled knife toward the player and triggers the player's burst on contact.
  * KnifeGenerator owns the pool. ActivateTo takes the knife out, places it at the given z in one of
- * three lanes and starts a per-frame distance check. Deactivate puts it back, disables Update and
- * stops the check. Becoming invisible, game end and power-manager deactivation all return it to
+ * three lanes and starts a per-frame hit check that tests the whole path knife and player covered
+ * since the previous check, so a fast knife or a long frame cannot step past the player.
+ * Deactivate puts it back, disables Update and stops the check. Becoming invisible, game end and
+ * power-manager deactivation all return it to
  * the pool; reset and power-manager deactivation also park it at z -1000.
  */
 using UnityEngine;
@@ -23,6 +25,15 @@
 	Transform myTransform;
 	public Bounds bounds;
 	IEnumerator checkRoutine;
+	/// <summary>
+	/// Largest summed axis distance between knife and player that still counts as a hit.
+	/// </summary>
+	public float hitRange = 1.5f;
+	// Knife and player positions at the previous check; the hit test covers the straight path
+	// between those and the current positions instead of only the current positions.
+	Vector3 lastKnifePos;
+	Vector3 lastPlayerPos;
+	bool hasLastPos;
 	public static Transform playerTransform
 	{
 		get
@@ -64,6 +75,8 @@
 
 	void gameReset()
 	{
+		// The jump to the parked position must not be swept as movement.
+		hasLastPos = false;
 		Vector3 pos = myTransform.position;
 		pos.z = -1000;
 		myTransform.position = pos;
@@ -87,6 +100,7 @@
 		if(!KnifeGenerator.Instance.pool.Contains(this))
 			KnifeGenerator.Instance.pool.Add(this);
 		enabled = false;
+		hasLastPos = false;
 		if(checkRoutine != null)
 		{
 			StopCoroutine(checkRoutine);
@@ -105,6 +119,12 @@
 		pos.x = (Random.Range(0, 100)%3 - 1 ) * 5 ;
 		myTransform.position = pos;
 
+		// Start the sweep at the spawn point so the jump from the parked position is not tested.
+		// This must happen before StartCoroutine, which runs the first check at once.
+		lastKnifePos = pos;
+		lastPlayerPos = playerTransform.position;
+		hasLastPos = true;
+
 		enabled = true;
 		// A running check is stopped first so only one coroutine tracks this knife.
 		if(checkRoutine != null)
@@ -129,12 +149,50 @@
 		return Mathf.Abs(posDif.x) + Mathf.Abs(posDif.y) + Mathf.Abs(posDif.z);
 	}
 
+	/// <summary>
+	/// Smallest SimpleDistance between knife and player over the motion since the last check.
+	/// The offset between them runs along a straight segment, and the summed absolute distance
+	/// along it is smallest at an end or where one axis of the offset crosses zero.
+	/// Stores the current positions for the next check, also while invincible.
+	/// </summary>
+	float SweepDistance()
+	{
+		Vector3 knifePos = myTransform.position;
+		Vector3 playerPos = playerTransform.position;
+		if(!hasLastPos)
+		{
+			lastKnifePos = knifePos;
+			lastPlayerPos = playerPos;
+			hasLastPos = true;
+		}
+
+		Vector3 from = lastKnifePos - lastPlayerPos;
+		Vector3 to = knifePos - playerPos;
+		float best = Mathf.Min(SimpleDistance(from, Vector3.zero), SimpleDistance(to, Vector3.zero));
+
+		for(int axis = 0; axis < 3; axis++)
+		{
+			float a = from[axis];
+			float b = to[axis];
+			// The axis changes sign between the checks, so test the point where it is zero.
+			if((a < 0f && b > 0f) || (a > 0f && b < 0f))
+			{
+				float t = a / (a - b);
+				best = Mathf.Min(best, SimpleDistance(Vector3.Lerp(from, to, t), Vector3.zero));
+			}
+		}
+
+		lastKnifePos = knifePos;
+		lastPlayerPos = playerPos;
+		return best;
+	}
+
 	void Check()
 	{
 		bounds.center = myTransform.position;
-		float dist = SimpleDistance(myTransform.position, playerTransform.position);
-
-		if(!PowerManager.isInvinsibles && dist < 1.5f)
+		float dist = SweepDistance();
+
+		if(!PowerManager.isInvinsibles && dist < hitRange)
 		{
 			PlayerController.Instance.Burst();
 		}
@@ -146,17 +204,17 @@
 	}
 
 	/// <summary>
-	/// Checks once per frame end and stops after a hit, so the burst fires at most once per
-	/// activation.
+	/// Checks once per frame end over the path travelled since the previous check and stops
+	/// after a hit, so the burst fires at most once per activation.
 	/// </summary>
 	IEnumerator Check_Coroutine()
 	{
 		while(true)
 		{
 			bounds.center = myTransform.position;
-			float dist = SimpleDistance(myTransform.position, playerTransform.position);
+			float dist = SweepDistance();
 			
-			if(!PowerManager.isInvinsibles && dist < 1.5f)
+			if(!PowerManager.isInvinsibles && dist < hitRange)
 			{
 				PlayerController.Instance.Burst();
 				yield break;
